When a file-based telephone exchange starts scanning and its call record folder is not there, for example because a share is still offline, call billing stays off until someone starts the scan again. Calls made after the folder comes back go uncharged. Scanning should wait for the folder and begin by itself once it appears. Records already in the folder at that moment must not be billed, as at a normal start. The log should say once that the folder is missing and once that it is back, also if it vanishes later. Starting the scan repeatedly must not register it twice.

The gap is in Scan. It tests Directory.Exists on _filePath, and when the folder is absent it writes one log entry and returns. The return comes before the Elapsed subscription and before _timer.Start, so no tick ever arrives. The folder can appear a moment later and nothing in this class will look at it. The comment above the test says as much: nothing is read until Scan runs again.

That matters because the folder is probably written by separate switch software, perhaps over a network path, so its absence at startup can be temporary. The cost is silent: the only trace is a single Info line, and calls made from then on are simply not charged to the guest. The factory builds ShenOu from a configured path and a timer, so the constructor should keep its shape and the waiting should happen inside the class.

The timer is already the right mechanism for waiting. Scan can always subscribe and start it, and the tick can check for the folder before listing files. A retry loop in Scan would block the caller, and a FileSystemWatcher cannot watch a directory that does not exist yet, so it would need a polling fallback anyway. I prefer to use the polling that is there.

Starting the timer alone would be wrong, though. Today Scan stores the current length of every existing .txt file so that old records are not billed. If the folder is missing at that point, no lengths are stored, and a later tick would treat each file as new and read it from byte 0. An offline share that returns with a month of records would then charge them all. So the lengths have to be recorded at the first sight of the folder, whether that happens in Scan or in a tick. I move that loop into RecordExistingLengths and remember with _existingRecorded that it has run.

Take a folder that is missing at Scan and later returns holding a file of 4096 bytes. Under the present lines Scan logs the missing folder and stops, so a further 80-byte record appended to that file is never seen. Under the new lines the first tick that finds the folder stores 4096 for the file, and the same pass finds nothing beyond that position. When the 80 bytes arrive, a following tick reads from 4096 and handles just that record. With the folder present from the beginning, Scan stores 4096 straight away, exactly as it does now.

There is a trade-off at the edge. If the folder is created brand new and a record lands in it before the next tick, that record counts as existing and is not billed. The class cannot tell such a record from an old one, and charging a guest for old calls is the worse mistake. It is also the rule Scan already applies to whatever it finds at startup, so I keep one rule for both cases and state it in the comment on _readPositions.

The flag is set only after the loop has finished. If listing the files or reading a length throws inside a tick, the existing catch logs it, the finally clears _reading, and the next tick records the lengths from scratch before reading anything. Setting the flag earlier would let a half-recorded folder through, and the files that were missed would be billed from their first byte. An exception raised in Scan itself still reaches the caller as it does today.

A folder that vanishes while scanning is running goes through the same check. At present Directory.GetFiles throws on every tick and each failure is logged. CheckFolder keeps the last known state in _folderMissing and logs only when it changes, so an outage gives one entry when it starts and one when it ends. The wording for a missing folder stays as it is. After such an outage the lengths are not recorded again, because _existingRecorded is already true, so reading resumes from the stored positions and records written meanwhile are still picked up.

One consequence needs care. Until now, calling Scan again was the only way to recover from a missing folder, and a caller may still do that. Since the first call now subscribes as well, the second would attach Timer_Elapsed a second time. Detaching the handler just before attaching it leaves exactly one, and detaching one that was never attached does nothing. Stopping the timer when the folder is missing would defeat the purpose, so it keeps running.

A test should pin down four things: a folder created after Scan gets its later records billed; content already in it at first sight is not billed; a second Scan leaves a single handler; and a folder that goes away and returns keeps its positions and yields one log entry each way. A start with the folder present should be checked too, since that path must behave as before.

@@ -36,7 +36,7 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// 每个话单文件已读到的位置；开始扫描时已有的内容不再计费
+        /// 每个话单文件已读到的位置；首次见到话单文件夹时已有的内容不再计费
         /// </summary>
         private readonly Dictionary<string, long> _readPositions = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -50,6 +50,16 @@
         /// slow read could otherwise overlap the next tick.
         /// </summary>
         private bool _reading;
+
+        /// <summary>
+        /// 是否已记下话单文件夹里原有内容的长度；在此之前不读取任何话单
+        /// </summary>
+        private bool _existingRecorded;
+
+        /// <summary>
+        /// 上次检查时话单文件夹是否不存在，只在状态变化时写日志
+        /// </summary>
+        private bool _folderMissing;
 
         protected FileTelFee(string filePath, Timer timer)
         {
@@ -63,49 +73,81 @@
 
         public override void Scan()
         {
-            // If the folder is missing, the timer is never started, so nothing is read until Scan
-            // runs again.
-            if (!Directory.Exists(_filePath))
-            {
-                log.Info("话单文件夹不存在：" + _filePath);
+            // A missing folder does not end the scan: the timer starts anyway, and the ticks wait
+            // for the folder to appear.
+            if (CheckFolder())
+            {
+                RecordExistingLengths();
+            }
+            // Detaching first keeps a single handler when Scan is called again.
+            _timer.Elapsed -= Timer_Elapsed;
+            _timer.Elapsed += Timer_Elapsed;
+            _timer.Start();
+        }
+
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (_reading)
+            {
                 return;
             }
+            _reading = true;
+            try
+            {
+                if (!CheckFolder())
+                {
+                    return;
+                }
+                if (!_existingRecorded)
+                {
+                    // The folder was missing when Scan ran, so its old records are skipped now.
+                    RecordExistingLengths();
+                }
+                // The file list is fetched again on every tick, so new files are picked up.
+                foreach (string file in Directory.GetFiles(_filePath, "*.txt"))
+                {
+                    ReadNewLines(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here ends this tick only; the next tick tries again.
+                log.Info("读取话单文件异常！具体原因：" + ex.Message);
+            }
+            finally
+            {
+                // Cleared in finally so that one failed tick does not block all later ones.
+                _reading = false;
+            }
+        }
+
+        /// <summary>
+        /// 检查话单文件夹是否存在；消失和恢复时各写一次日志
+        /// </summary>
+        private bool CheckFolder()
+        {
+            bool missing = !Directory.Exists(_filePath);
+            if (missing != _folderMissing)
+            {
+                _folderMissing = missing;
+                log.Info((missing ? "话单文件夹不存在：" : "话单文件夹已恢复：") + _filePath);
+            }
+            return !missing;
+        }
+
+        /// <summary>
+        /// 记下文件夹里已有话单文件的长度，这些内容不再计费
+        /// </summary>
+        private void RecordExistingLengths()
+        {
             foreach (string file in Directory.GetFiles(_filePath, "*.txt"))
             {
                 // Each existing .txt file starts at its current length, so records already in it
                 // are not billed. Files created later have no entry and are read from byte 0.
                 _readPositions[file] = new FileInfo(file).Length;
             }
-            // Every Scan call adds another handler, so Scan is meant to run once per instance.
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Start();
-        }
-
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (_reading)
-            {
-                return;
-            }
-            _reading = true;
-            try
-            {
-                // The file list is fetched again on every tick, so new files are picked up.
-                foreach (string file in Directory.GetFiles(_filePath, "*.txt"))
-                {
-                    ReadNewLines(file);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception here ends this tick only; the next tick tries again.
-                log.Info("读取话单文件异常！具体原因：" + ex.Message);
-            }
-            finally
-            {
-                // Cleared in finally so that one failed tick does not block all later ones.
-                _reading = false;
-            }
+            // Set last, so that a failure part way through makes the next tick record them all again.
+            _existingRecorded = true;
         }
 
         /// <summary>
